In TMMaxChkSumIds, Refresh spells out the rule for when a kind is due eight times, once per object kind. Each copy is a long condition mixing && with a single |, so its meaning depends on operator precedence and a comment has to explain it. A slip in one copy would silently refresh one kind too often or never. State the rule once, readably, and have all eight kinds use it. Timing must stay exactly as it is, including the RefreshAll pass and kinds without a positive refresh time, and the public members must stay unchanged.

Refresh decides for each of the eight kinds whether to ask the shared manager for a delayed refresh. Each decision uses the same rule with three values swapped in: the refresh time, the id just fetched and the last id. The rule is that the refresh time must be positive, the id must differ from the last one, and then either tickCount is a multiple of the refresh time or RefreshAll is on. That rule is written out in full eight times, so a correction to it has to be made eight times without a slip.

The way it is written makes that worse. The condition ends in a modulo test joined to RefreshAll with a single |, after two operands joined with &&. In C# the | binds tighter than &&, so RefreshAll only bypasses the modulo test. Someone who takes | for a loose "or" reads it as RefreshAll overriding everything, which is a different rule. The existing comment has to spell out the precedence to prevent that, and it sits only above the Formular check, while the other seven copies rely on the reader remembering it.

I want one private method, IsRefreshDue, that takes the three values and answers yes or no. It returns false for a refresh time of zero or less, returns false for an unchanged id, and otherwise returns RefreshAll or the modulo result. With early returns the precedence question disappears, because no expression mixes && with | any more. Each call site then shows only what really varies, namely which kind's fields are used and which manager method is called.

I considered going further and driving the eight kinds from a table of ids, times and delegates. The ids are public fields, and SetMaxIds passes them by ref to the service, so a table would either duplicate that state or force those members to change shape. TMCydetecObjectManager also exposes a TMMaxChkSumIds through its public RefreshSets field, so other code probably sets the refresh times directly. Keeping the fields and the eight explicit if blocks leaves all of that alone and still removes the part that is risky to repeat.

Concrete values show the equivalence. Take FormularRefreshTime 5, a current id of 12, a last id of 9 and RefreshAll off. At tick 10 the present condition is true, true, and (true | false), so it refreshes; the new method passes both guards and 10 % 5 is 0, so it returns true. At tick 7 the remainder is 2, and both forms say no. With RefreshAll on at tick 1, the present form gives (false | true) and refreshes, and the new one returns true from RefreshAll.

The case most easily broken is a refresh time of -1 or 0 while RefreshAll is on and the id has changed. Today the first operand is false and && stops there, so nothing is refreshed and the modulo never runs. The new method returns false at its first guard, which gives the same answer and still protects the modulo from a zero divisor. Using || instead of | means the modulo is skipped when RefreshAll is on, but that calculation has no side effect and its divisor is already known to be positive.

Evaluation order stays as it is too. The arguments are read from the fields at each if, just before that kind's decision, so if a manager call changes a last id along the way, later kinds see the same values they see now. All three parameters are ints, so the compiler will not catch a mix-up. Swapping the two ids would be harmless because they are only compared for equality, but misplacing the refresh time would not, so I put it first, in the order the present conditions use.

The precedence comment goes, since it would describe an expression that no longer exists, and its tick example moves to the new method. Tests should drive Refresh with a substitute service and pin down a due tick, a tick that is not due, an unchanged id, a non-positive refresh time with RefreshAll on, and a RefreshAll pass on a tick that is not due. Running these for every kind would also catch a call site that passes another kind's field.

@@ -198,40 +198,36 @@
             {
                 // The ids are fetched before any test, so each test below sees this tick's values.
                 this.SetMaxIds();
-                // Because | binds tighter than &&, this reads as RefreshTime > 0 and id changed
-                // and (tick is a multiple of RefreshTime or RefreshAll). The short-circuit on
-                // RefreshTime > 0 also keeps the modulo from dividing by zero when the time is 0
-                // or -1. Example: with FormularRefreshTime 5 and a changed id, ticks 5, 10 and 15
-                // trigger and tick 7 does not. The other seven kinds repeat the same pattern.
-                if (((this.FormularRefreshTime > 0) && !(this.FormularChkSumMaxId == this.lastFormularChkSumMaxId)) && ((this.tickCount % this.FormularRefreshTime) == 0) | this.RefreshAll)
+                // All eight kinds follow the one rule in IsRefreshDue; only their values differ.
+                if (this.IsRefreshDue(this.FormularRefreshTime, this.FormularChkSumMaxId, this.lastFormularChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetFormular();
                 }
-                if (((this.FormTekstRefreshTime > 0) && !(this.FormTekstChkSumMaxId == this.lastFormTekstChkSumMaxId)) && ((this.tickCount % this.FormTekstRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.FormTekstRefreshTime, this.FormTekstChkSumMaxId, this.lastFormTekstChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetFormTekst();
                 }
-                if (((this.ICPCPatBriefRefreshTime > 0) && !(this.ICPCPatBriefChkSumMaxId == this.lastICPCPatBriefChkSumMaxId)) && ((this.tickCount % this.ICPCPatBriefRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.ICPCPatBriefRefreshTime, this.ICPCPatBriefChkSumMaxId, this.lastICPCPatBriefChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetICPCPatBrief();
                 }
-                if (((this.ICPCPatFolderRefreshTime > 0) && !(this.ICPCPatFolderChkSumMaxId == this.lastICPCPatFolderChkSumMaxId)) && ((this.tickCount % this.ICPCPatFolderRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.ICPCPatFolderRefreshTime, this.ICPCPatFolderChkSumMaxId, this.lastICPCPatFolderChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetICPCPatFolder();
                 }
-                if (((this.MagistRefreshTime > 0) && !(this.MagistChkSumMaxId == this.lastMagistChkSumMaxId)) && ((this.tickCount % this.MagistRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.MagistRefreshTime, this.MagistChkSumMaxId, this.lastMagistChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetMagist();
                 }
-                if (((this.MagistraalTabelRefreshTime > 0) && !(this.MagistraalTabelChkSumMaxId == this.lastMagistraalTabelChkSumMaxId)) && ((this.tickCount % this.MagistraalTabelRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.MagistraalTabelRefreshTime, this.MagistraalTabelChkSumMaxId, this.lastMagistraalTabelChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetMagistraalTabel();
                 }
-                if (((this.ICPCStandaardRefreshTime > 0) && !(this.ICPCStandaardChkSumMaxId == this.lastICPCStandaardChkSumMaxId)) && ((this.tickCount % this.ICPCStandaardRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.ICPCStandaardRefreshTime, this.ICPCStandaardChkSumMaxId, this.lastICPCStandaardChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetICPCStandaard();
                 }
-                if (((this.ICPCZiekteRefreshTime > 0) && !(this.ICPCZiekteChkSumMaxId == this.lastICPCZiekteChkSumMaxId)) && ((this.tickCount % this.ICPCZiekteRefreshTime) == 0) | this.RefreshAll)
+                if (this.IsRefreshDue(this.ICPCZiekteRefreshTime, this.ICPCZiekteChkSumMaxId, this.lastICPCZiekteChkSumMaxId))
                 {
                     modTMObjectManager.TMObjectsMgr.InternalDelayedRefreshSetICPCZiekte();
                 }
@@ -248,6 +244,26 @@
             }
 
             /// <summary>
+            /// Tells whether one kind is to be refreshed in this pass: it needs a positive interval
+            /// and a changed id, and then either a due tick or RefreshAll. Example: with a
+            /// refreshTime of 5, a changed id and RefreshAll off, ticks 5, 10 and 15 are due and
+            /// tick 7 is not.
+            /// </summary>
+            private bool IsRefreshDue(int refreshTime, int chkSumMaxId, int lastChkSumMaxId)
+            {
+                // Returning here also keeps the modulo below from dividing by zero.
+                if (refreshTime <= 0)
+                {
+                    return false;
+                }
+                if (chkSumMaxId == lastChkSumMaxId)
+                {
+                    return false;
+                }
+                return this.RefreshAll || ((this.tickCount % refreshTime) == 0);
+            }
+
+            /// <summary>
             /// Overwrites the eight current ids in place through ref arguments for the session; the
             /// last ids and the refresh times are left alone.
             /// </summary>
